The reference tables are loaded once when the manager is constructed, and there is no way to pick up changes made on the server afterwards. Today the only option is to build a new manager, and with it everything that holds one. Callers should be able to reload all reference tables, or just one type, from a data service context at any time. A failed query during a full reload must leave the tables as they were, not half old and half new. The load definitions are also spread over three places, which makes adding a reference type error-prone.

Today the manager keeps one private field per reference type, seven in all. InitTablesDeReferences creates each TableDeReference into its field and then registers the same instance in _dicTablesReferences under its Type. InitReferences then writes into those fields, one hand-written block per type. Each block builds an IQueryable with an OrderBy, calls ToList, and passes the result to AddValeurs with a flag. The public lookups only go through the dictionary.

Nothing loads the tables again after the constructor returns. A label or value added or renamed on the server stays invisible for the life of the manager. DbManager builds the manager once from its own context, so a fresh set means a fresh DbManager. That is heavy-handed for data that is meant to be reference data.

The obvious reload is to call InitReferences a second time. That does not work. AddValeurs adds to a table that already holds values, and I have no way to empty a TableDeReference beyond what the file already uses. What I can do is build a new TableDeReference(type), fill it, and put it in place of the old one.

Swapping is easy for the dictionary but awkward for the seven fields, because each field would have to be reassigned by type. The fields exist only so that InitReferences can name each table. So I am dropping them. Each type will instead be registered once with its table and a load procedure, an Action<TableDeReference, SceneNgEntities>.

Each procedure is written as a lambda that calls AddValeurs exactly as the current code does. For example, db.EtatsAvancements.OrderBy(c => c.value).ToList() with true, and db.Langues.OrderBy(c => c.libelle).ToList() with false. So whatever parameter types AddValeurs declares, the call compiles the same way it does now. I considered a generic helper taking a Func that returns a List<T>. That would rest on assumptions about AddValeurs' signature that I would rather not make.

The comments about the Langue flag and the libelle sort for Langue and Profil move along with their lambdas.

A new private helper, EnregistrerTable, adds the table, the load procedure and the type. Each goes to its own collection: _dicTablesReferences, _dicChargements and a List<Type>, _typesReferences. Both dictionaries keep Dictionary.Add's behaviour of throwing on a duplicate type, and I keep that comment with the helper.

The list exists so that loading walks the types in registration order. That order is EtatAvancement, EtatFonctionnement, TypeEchange, Droit, Categorie, Langue, Profil, which is the order in which the seven queries run today. I don't want that order to rest on how a Dictionary happens to enumerate.

InitReferences then becomes a loop over that list. It keeps the null check, so the constructor still accepts a null context and leaves all seven tables registered but empty. The constructor comment about call order has to change: InitReferences no longer writes into fields. If the two calls were reversed, it would simply find no registered types and load nothing.

A second private helper, ChargerTable, creates a new TableDeReference for a type and runs that type's load procedure on it. Three public methods sit on top of it. The first, Recharger(SceneNgEntities), reloads everything. The second, Recharger(Type, SceneNgEntities), reloads one table. The third, Recharger<T>, forwards to the Type overload for callers that know the type at compile time, like GetValeurs<T>.

The full reload fills every new table into a temporary dictionary first, and only afterwards assigns them into _dicTablesReferences. Suppose the Langue query throws a DataServiceQueryException. Then the new EtatAvancement through Categorie tables are thrown away. The manager keeps serving the old seven tables, and the exception goes to the caller. Swapping each table as soon as it is loaded would leave a mix of old and new data after such a failure, which is exactly what the task rules out.

For the single-type reload, the type is checked against _dicChargements. An unregistered type returns false and changes nothing, in line with the lookups returning null for such types. So Recharger(typeof(Journal), ctx) gives false, and GetValeurs(typeof(Journal)) still gives null. A null type throws from ContainsKey, as it already does in the lookups.

A null context to either reload throws ArgumentNullException. In the constructor, null means "build without data". For a reload it can only be a mistake, and quietly doing nothing would hide it.

One consequence callers can notice is that a reload replaces the table objects. A TableDeReference obtained earlier from GetTableDeReference keeps the values it had, and only later calls get the new table. I am noting this on GetTableDeReference and on the file header, which also has to mention reloading now. Nothing else observable changes. Every lookup reads _dicTablesReferences as before, the constructor's signature and null handling stay, and the seven queries keep their sort keys and flags.

Take the Langue example from the tests. Under the present code, GetValeurs<Langue>() yields libelles in the order Deutsch, English, Français, because the query sorts by libelle. Under the new code, the constructor runs the same lambda and yields the same order. After Recharger<Langue>(ctx), GetValeurs<Langue>() reads the new table, which is filled by the same query, so on unchanged data it yields the same three names. GetLibelle(typeof(EtatAvancement), 15) still returns "Erreur" after a full reload on unchanged data.

A test should pin down several things. First, all seven types are still reachable after construction with a null context. Second, Recharger<T> returns false for an unregistered type. Third, a table fetched before a reload is not the instance returned after it. Fourth, the values of every type are unchanged after a full reload on the same data.

@@ -3,7 +3,9 @@
  * dictionary keyed by the entity's Type. The constructor first creates and registers the tables,
  * then fills them from the data service context with lists queried in a fixed sort order. Every
  * public lookup finds the table for the requested type and forwards the call to it. For a type
- * that was never registered, each lookup returns null instead of throwing.
+ * that was never registered, each lookup returns null instead of throwing. The tables can be
+ * reloaded later from a context, all together or one type at a time; a reload fills new tables
+ * and then replaces the registered ones.
  */
 using System;
 using System.Collections;
@@ -23,16 +25,17 @@
         #region definition des tables de references
 
         /// <summary>
-        /// Each field is also stored in _dicTablesReferences, so filling a table through the field
-        /// is seen by the dictionary-based lookups.
-        /// </summary>
-        private TableDeReference _trefEtatsAvancements;
-        private TableDeReference _trefEtatsFonctionnements;
-        private TableDeReference _trefTypesEchanges;
-        private TableDeReference _trefDroits;
-        private TableDeReference _trefCategories;
-        private TableDeReference _trefLangues;
-        private TableDeReference _trefProfils;
+        /// Load procedure of each reference type: it fills the given table from the context with
+        /// the values of that type, in the type's own sort order.
+        /// </summary>
+        private Dictionary<Type, Action<TableDeReference, SceneNgEntities>> _dicChargements =
+            new Dictionary<Type, Action<TableDeReference, SceneNgEntities>>();
+
+        /// <summary>
+        /// Registered types in registration order, so that loading and reloading query the server
+        /// in a fixed order.
+        /// </summary>
+        private List<Type> _typesReferences = new List<Type>();
 
         #endregion
 
@@ -45,31 +48,46 @@
         /// </summary>
         public ReferenceManager(SceneNgEntities dbContext)
         {
-            // Must run before InitReferences, which writes into the fields that this call creates;
-            // reversing them would dereference null fields.
+            // Must run before InitReferences, which loads the tables that this call registers;
+            // reversing them would find no table to load.
             InitTablesDeReferences();
             InitReferences(dbContext);
         }
 
-        //on déclare chaque table de références puis on l'ajoute au dictionnaire sous son type
+        //on déclare chaque table de références avec sa procédure de chargement puis on l'ajoute au dictionnaire sous son type
         private void InitTablesDeReferences()
         {
-            _trefEtatsAvancements = new TableDeReference(typeof (EtatAvancement));
-            _trefEtatsFonctionnements = new TableDeReference(typeof(EtatFonctionnement));
-            _trefTypesEchanges = new TableDeReference(typeof (TypeEchange));
-            _trefDroits = new TableDeReference(typeof (Droit));
-            _trefCategories = new TableDeReference(typeof (Categorie));
-            _trefLangues = new TableDeReference(typeof (Langue));
-            _trefProfils = new TableDeReference(typeof (Profil));
-
+            // The OrderBy is part of the data service query; ToList executes it, so each table
+            // receives its values already sorted.
+            EnregistrerTable(typeof (EtatAvancement),
+                (tref, db) => tref.AddValeurs(db.EtatsAvancements.OrderBy(c => c.value).ToList(), true));
+            EnregistrerTable(typeof (EtatFonctionnement),
+                (tref, db) => tref.AddValeurs(db.EtatsFonctionnements.OrderBy(c => c.value).ToList(), true));
+            EnregistrerTable(typeof (TypeEchange),
+                (tref, db) => tref.AddValeurs(db.TypesEchanges.OrderBy(c => c.value).ToList(), true));
+            EnregistrerTable(typeof (Droit),
+                (tref, db) => tref.AddValeurs(db.Droits.OrderBy(c => c.value).ToList(), true));
+            EnregistrerTable(typeof (Categorie),
+                (tref, db) => tref.AddValeurs(db.Categories.OrderBy(c => c.value).ToList(), true));
+
+            // Langue is the only table loaded with false as the second argument, and one of
+            // the two sorted by libelle instead of value.
+            EnregistrerTable(typeof (Langue),
+                (tref, db) => tref.AddValeurs(db.Langues.OrderBy(c => c.libelle).ToList(), false));
+
+            // Profil is sorted by libelle like Langue but keeps the true flag used by the
+            // other tables.
+            EnregistrerTable(typeof (Profil),
+                (tref, db) => tref.AddValeurs(db.Profils.OrderBy(c => c.libelle).ToList(), true));
+        }
+
+        //on crée la table du type et on l'enregistre avec sa procédure de chargement
+        private void EnregistrerTable(Type type, Action<TableDeReference, SceneNgEntities> chargement)
+        {
             // Dictionary.Add throws on a duplicate key, so each type can be registered only once.
-            _dicTablesReferences.Add(typeof (EtatAvancement), _trefEtatsAvancements);
-            _dicTablesReferences.Add(typeof (EtatFonctionnement), _trefEtatsFonctionnements);
-            _dicTablesReferences.Add(typeof (TypeEchange), _trefTypesEchanges);
-            _dicTablesReferences.Add(typeof (Droit), _trefDroits);
-            _dicTablesReferences.Add(typeof (Categorie), _trefCategories);
-            _dicTablesReferences.Add(typeof (Langue), _trefLangues);
-            _dicTablesReferences.Add(typeof (Profil), _trefProfils);
+            _dicTablesReferences.Add(type, new TableDeReference(type));
+            _dicChargements.Add(type, chargement);
+            _typesReferences.Add(type);
         }
 
 
@@ -79,40 +97,72 @@
             // A null context skips loading entirely, so tables stay registered but empty.
             if (dbContext != null)
             {
-                // The OrderBy is part of the data service query; ToList executes it, so each table
-                // receives its values already sorted by value.
-                IQueryable<EtatAvancement> requeteLEtatAvancementBdd = 
-                    dbContext.EtatsAvancements.OrderBy(c => c.value);
-                _trefEtatsAvancements.AddValeurs(requeteLEtatAvancementBdd.ToList(), true);
-
-                IQueryable<EtatFonctionnement> requeteLEtatFonctionnementBdd = 
-                    dbContext.EtatsFonctionnements.OrderBy(c => c.value);
-                _trefEtatsFonctionnements.AddValeurs(requeteLEtatFonctionnementBdd.ToList(), true);
-
-                IQueryable<TypeEchange> requeteLTypeEchangeBdd = 
-                    dbContext.TypesEchanges.OrderBy(c => c.value);
-                _trefTypesEchanges.AddValeurs(requeteLTypeEchangeBdd.ToList(), true);
-
-                IQueryable<Droit> requeteLDroitBdd = dbContext.Droits.OrderBy(c => c.value);
-                _trefDroits.AddValeurs(requeteLDroitBdd.ToList(), true);
-
-                IQueryable<Categorie> requeteLCategorieBdd = dbContext.Categories.OrderBy(c => c.value);
-                _trefCategories.AddValeurs(requeteLCategorieBdd.ToList(), true);
-
-                // Langue is the only table loaded with false as the second argument, and one of
-                // the two sorted by libelle instead of value.
-                IQueryable<Langue> requeteLLangueBdd = dbContext.Langues.OrderBy(c => c.libelle);
-                _trefLangues.AddValeurs(requeteLLangueBdd.ToList(), false);
-
-                // Profil is sorted by libelle like Langue but keeps the true flag used by the
-                // other tables.
-                IQueryable<Profil> requeteLProfilBdd = dbContext.Profils.OrderBy(c => c.libelle);
-                _trefProfils.AddValeurs(requeteLProfilBdd.ToList(), true);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an unregistered type, so callers must check the result.
+                foreach (var type in _typesReferences)
+                {
+                    _dicChargements[type](_dicTablesReferences[type], dbContext);
+                }
+            }
+        }
+
+        //on crée une table neuve pour le type et on la remplit depuis le serveur
+        private TableDeReference ChargerTable(Type type, SceneNgEntities dbContext)
+        {
+            var tref = new TableDeReference(type);
+            _dicChargements[type](tref, dbContext);
+            return tref;
+        }
+
+        /// <summary>
+        /// Reloads every reference table from dbContext. All new tables are filled first and only
+        /// then replace the registered ones, so if any query fails no table is changed.
+        /// </summary>
+        public void Recharger(SceneNgEntities dbContext)
+        {
+            if (dbContext == null)
+            {
+                throw new ArgumentNullException("dbContext");
+            }
+
+            var nouvellesTables = new Dictionary<Type, TableDeReference>();
+            foreach (var type in _typesReferences)
+            {
+                nouvellesTables.Add(type, ChargerTable(type, dbContext));
+            }
+            foreach (var entree in nouvellesTables)
+            {
+                _dicTablesReferences[entree.Key] = entree.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the table of the given type. Returns false, leaving everything unchanged,
+        /// for a type that was never registered.
+        /// </summary>
+        public bool Recharger(Type type, SceneNgEntities dbContext)
+        {
+            if (dbContext == null)
+            {
+                throw new ArgumentNullException("dbContext");
+            }
+            if (!_dicChargements.ContainsKey(type))
+            {
+                return false;
+            }
+            _dicTablesReferences[type] = ChargerTable(type, dbContext);
+            return true;
+        }
+
+        /// <summary>
+        /// Typed variant of the single-table reload; the key is typeof(T) exactly.
+        /// </summary>
+        public bool Recharger<T>(SceneNgEntities dbContext)
+        {
+            return Recharger(typeof (T), dbContext);
+        }
+
+        /// <summary>
+        /// Returns null for an unregistered type, so callers must check the result. A reload
+        /// replaces the registered table, so a table obtained before it keeps its old values.
         /// </summary>
         public TableDeReference GetTableDeReference(Type type)
         {
